RegistrarDraftBrowserHandler does not keep its filter properties in step with the newer draft browser. Once a filter has been passed on, setting it back to zero or empty has no effect, so the next browser still opens with the old filter. After an OK result, ShowDialog returns only Id, and filters the user changed are not reported. Resetting a filter property should clear that filter in Settings. After OK, all five filter properties should hold what the browser ended with, and later openings should start from there. Filters that callers set directly on Settings must keep working.

The handler keeps each filter in two places. One is its own property, such as KeyFilter, and the other is the matching member of Settings, such as KeywordFilter, which the newer browser applies. Today the only traffic between them is ApplyFilters, which copies in one direction and only when the property is not zero or empty. Both problems come from that.

The first problem is the reset. ApplyFilters treats zero and empty as "no filter" and leaves Settings alone, and Settings is created once in the constructor and never cleared. If KeyFilter is 5 on the first call, Settings.KeywordFilter becomes 5. If the caller then sets KeyFilter to 0, the condition KeyFilter != 0 is false, nothing is written, and the second call still has 5. The caller has asked for no keyword filter and gets the previous one.

The second problem is the way back. After OK on the newer browser, ShowDialog reads only Id, and the comment there says that filter changes stay in the Settings object. Suppose KeyFilter is 5 and the user changes the keyword filter to 7. The handler still reports 5, and the next ApplyFilters writes 5 over the 7. The file header says that the older form returns every filter, so a caller gets a different answer depending on which form is used.

The obvious fix for the reset is to drop the conditions in ApplyFilters and always write all five values. I reject that because Settings is a public property, and a caller may set Settings.KeywordFilter to 3 directly and never touch KeyFilter. An unconditional write would replace that 3 with 0. The handler therefore has to distinguish a filter that was never used through the property from one that was used and then reset.

The moment that distinction is clear is the assignment itself, so I turn the five auto-properties into properties with backing fields. When a setter receives zero or empty and the stored value was not already zero or empty, it clears the matching member of Settings. Setting KeyFilter to 0 when it is already 0 does nothing to Settings, so the caller with the direct 3 keeps it.

Clearing in the setter also gets the order right for a caller who switches styles. If KeyFilter goes from 5 to 0 and the caller then sets Settings.KeywordFilter to 3, the clearing has already happened and the 3 survives. If I postponed the clearing until ApplyFilters, it would wipe out that 3. The cost is that a reset takes effect on Settings at once, so a modeless browser that is still open probably shares the cleared value. I accept that, because a later call with a non-zero filter already writes to the same shared object.

For the cleared value I do not want to guess between zero, null and an empty string. A second RegistrarInBrowserSettings object, NoFilters, is created and never modified, and the setters copy the matching member from it. A reset filter then has exactly the value it would have if nobody had ever set it, which is also what the handler gives today for a filter left at zero from the start.

Reading back is a new private method, ReadFilters, which ShowDialog calls in the OK branch of the newer browser. In the example above, KeyFilter becomes 7. If the user removes the filter, KeyFilter becomes 0. The numeric members go through Convert.ToInt32, which accepts both a plain and a nullable integer and turns null into 0. The two text members fall back to string.Empty, which is also what the constructor gives SubjectFilter and ReferFilter. Convert requires the System import.

Reading back creates a trap of its own. Take a caller who sets Settings.KeywordFilter to 3 directly and gets OK, so that KeyFilter now reads 3. If the caller then sets Settings.KeywordFilter to 4 for the next call, an ApplyFilters that tests KeyFilter != 0 would write 3 over the 4. That caller works correctly today and must not break.

So each filter also gets a flag that says whether the caller assigned a real value through the property. The setter sets it to true for a value that is not zero or empty and to false otherwise, and ReadFilters sets all five to false, because the values it reads are already in Settings. ApplyFilters tests the flags instead of the values. In the trap case the flag is false and the 4 stays. When the caller assigns KeyFilter = 5, the flag is true and 5 is written on every call until an OK or a reset, as now.

A result other than OK does not call ReadFilters, so the handler's properties and flags stay as they were. A KeyFilter of 5 set by the caller is applied again next time, even if the user tried something else before cancelling. A filter that came from an earlier OK is not written again, so its next opening uses whatever Settings holds by then. Whether the newer browser writes to Settings when the user cancels still has to be checked. Filters used only through Settings already behave this way.

The constructor needs a small reordering. The setters now refer to Settings, while the constructor assigns the filters first and creates Settings last. With zero and empty initial values the clearing condition is false, so it would happen to work, but a later change of a default could turn it into a null reference. Creating Settings first removes that dependency on order. The header sentence, the comment in ApplyFilters and the comment in the OK branch would all become false, so they have to change too.

One alternative is to let the properties read and write Settings directly, with no second copy. That removes the duplication, but the properties would then follow the browser while it is open and after a cancel. A caller who sets KeyFilter to 5 would also no longer get 5 on each call, because a modeless browser could change it in between. Keeping separate values with an explicit read after OK preserves the point at which the caller sees new filters.

Tests should pin down a few sequences. KeyFilter 5, a call, then KeyFilter 0 must leave Settings.KeywordFilter equal to the value in a new settings object, and the same must hold for the file id, subject, reference and partner filters. Settings.KeywordFilter 3 with KeyFilter assigned 0 from the start must stay 3. After OK with 7 in Settings, KeyFilter must be 7 and a following call must still open with 7, while a cancel must leave KeyFilter unchanged. The read-back relies on the browser working on the same Settings object it receives, which the existing comment suggests and which is worth confirming with the real form.

@@ -3,10 +3,12 @@
  * with one property per filter and a newer form configured through a RegistrarInBrowserSettings
  * object. UseObsoleteBrowser selects the form; it starts false and this class never changes it.
  * Callers set Id and the filter properties before calling Show or ShowDialog. After an OK result,
- * ShowDialog copies every filter back from the older form but only Id from the newer one.
+ * ShowDialog copies Id and every filter back; the newer form's filters are read from Settings.
+ * Resetting a filter property to zero or empty also clears that filter in Settings.
  */
 #region Imports
 
+using System;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -25,11 +27,64 @@
     public RegistrarInBrowserSettings Settings { get; private set; }
 
     public int Id { get; set; }
-    public int RegistrarFileId { get; set; }
-    public string SubjectFilter { get; set; }
-    public string ReferFilter { get; set; }
-    public int KeyFilter { get; set; }
-    public int PartnerFilter { get; set; }
+
+    // Resetting one of the filters below clears it in Settings at once. Assigning zero or empty to
+    // a filter that is already unset leaves Settings alone, so values set there directly survive.
+
+    public int RegistrarFileId
+    {
+      get { return RegistrarFileValue; }
+      set
+      {
+        if (value == 0 && RegistrarFileValue != 0) Settings.RegistrarFilter = NoFilters.RegistrarFilter;
+        RegistrarFileValue = value;
+        ApplyRegistrarFile = (value != 0);
+      }
+    }
+
+    public string SubjectFilter
+    {
+      get { return SubjectValue; }
+      set
+      {
+        if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(SubjectValue)) Settings.SubjectFilter = NoFilters.SubjectFilter;
+        SubjectValue = value;
+        ApplySubject = !string.IsNullOrEmpty(value);
+      }
+    }
+
+    public string ReferFilter
+    {
+      get { return ReferValue; }
+      set
+      {
+        if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ReferValue)) Settings.ReferFilter = NoFilters.ReferFilter;
+        ReferValue = value;
+        ApplyRefer = !string.IsNullOrEmpty(value);
+      }
+    }
+
+    public int KeyFilter
+    {
+      get { return KeyValue; }
+      set
+      {
+        if (value == 0 && KeyValue != 0) Settings.KeywordFilter = NoFilters.KeywordFilter;
+        KeyValue = value;
+        ApplyKey = (value != 0);
+      }
+    }
+
+    public int PartnerFilter
+    {
+      get { return PartnerValue; }
+      set
+      {
+        if (value == 0 && PartnerValue != 0) Settings.PartnerFilter = NoFilters.PartnerFilter;
+        PartnerValue = value;
+        ApplyPartner = (value != 0);
+      }
+    }
 
     // *** Fields ***
 
@@ -40,31 +95,53 @@
     /// </summary>
     private bool UseObsoleteBrowser = false;
 
+    // Never modified; supplies the value that each filter has in Settings when it is not set.
+    private readonly RegistrarInBrowserSettings NoFilters = new RegistrarInBrowserSettings();
+
+    private int RegistrarFileValue, KeyValue, PartnerValue;
+    private string SubjectValue, ReferValue;
+
+    // True while a filter holds a value assigned through its property, not one read from Settings.
+    private bool ApplyRegistrarFile, ApplySubject, ApplyRefer, ApplyKey, ApplyPartner;
+
     // *** Constructor ***
 
     public RegistrarDraftBrowserHandler()
     {
+      // Settings comes first because the filter setters refer to it.
+      Settings = new RegistrarInBrowserSettings();
       Id = 0;
       RegistrarFileId = 0;
       SubjectFilter = string.Empty;
       ReferFilter = string.Empty;
       KeyFilter = 0;
       PartnerFilter = 0;
-      Settings = new RegistrarInBrowserSettings();
     }
 
     // Copies the initial filters the caller set into Settings, which the newer browser applies.
     private void ApplyFilters()
     {
-      // Zero and empty values count as "no filter" and leave Settings unchanged. Settings is
-      // created once in the constructor and is never cleared. For example, if KeyFilter is 5 on
-      // one call and is reset to 0 before the next, Settings.KeywordFilter stays 5 on that second
-      // call.
-      if (RegistrarFileId != 0) Settings.RegistrarFilter = RegistrarFileId;
-      if (!string.IsNullOrEmpty(SubjectFilter)) Settings.SubjectFilter = SubjectFilter;
-      if (!string.IsNullOrEmpty(ReferFilter)) Settings.ReferFilter = ReferFilter;
-      if (KeyFilter != 0) Settings.KeywordFilter = KeyFilter;
-      if (PartnerFilter != 0) Settings.PartnerFilter = PartnerFilter;
+      // Zero and empty values count as "no filter" and are not written here; the property setters
+      // clear a filter when it is reset. Values that ReadFilters took from Settings are not
+      // written back either, so a later direct change to Settings is kept.
+      if (ApplyRegistrarFile) Settings.RegistrarFilter = RegistrarFileId;
+      if (ApplySubject) Settings.SubjectFilter = SubjectFilter;
+      if (ApplyRefer) Settings.ReferFilter = ReferFilter;
+      if (ApplyKey) Settings.KeywordFilter = KeyFilter;
+      if (ApplyPartner) Settings.PartnerFilter = PartnerFilter;
+    }
+
+    // Copies the filters that the newer browser left in Settings back to the handler.
+    private void ReadFilters()
+    {
+      // The fields are set directly because the setters would mark the values as assigned by the
+      // caller. Convert.ToInt32 turns a missing value into 0.
+      RegistrarFileValue = Convert.ToInt32(Settings.RegistrarFilter);
+      SubjectValue = Settings.SubjectFilter ?? string.Empty;
+      ReferValue = Settings.ReferFilter ?? string.Empty;
+      KeyValue = Convert.ToInt32(Settings.KeywordFilter);
+      PartnerValue = Convert.ToInt32(Settings.PartnerFilter);
+      ApplyRegistrarFile = ApplySubject = ApplyRefer = ApplyKey = ApplyPartner = false;
     }
 
     // *** Functions ***
@@ -146,8 +223,9 @@
 
           if (result == DialogResult.OK)
           {
-            // Only Id is read back; filter changes made in the newer browser stay in its Settings
-            // object and do not reach the handler's filter properties.
+            // Filter changes made in the newer browser are in its Settings object, so the filter
+            // properties are read from there and only Id comes from the form.
+            ReadFilters();
             Id = form.Id;
           }
         }
